The IPv4 and IPv6 accept callbacks in the data receiver are two copies of the same logic. They differ only in which listening socket gets the next accept, which callback is reposted, and the source name used in log entries. Any fix to accepting or error handling has to be made twice, and the two copies can drift apart. Keep one shared accept path for both listeners, with the same behaviour and log output as today.

Today AcceptCallbackV4 and AcceptCallbackV6 each end the accept on the socket passed as AsyncState. Each then posts the next accept from a finally block, creates a fresh SocketState and starts BeginReceive with ReadCallback. Each also logs ObjectDisposedException, SocketException and other exceptions through the same three handlers. Apart from whitespace and comments, only three things differ. V4 posts the next accept on m_socketV4 with AcceptCallbackV4, and V6 posts it on m_socketV6 with AcceptCallbackV6. The third difference is the source string at the end of each m_log.Write call. Even the explanatory comment about EndAccept failures lives only in the V4 copy, which shows how easily the two copies drift apart.

I plan to move the body into one private AcceptConnection method. It takes the IAsyncResult, the listening socket for the next accept, the AsyncCallback to repost, and the log source. AcceptCallbackV4 and AcceptCallbackV6 stay as the real callback targets, because ListenV4 and ListenV6 still hand them to BeginAccept. Each becomes a one-line wrapper that passes its own field, its own delegate and its own existing source text. I considered posting the next accept on the listener taken from AsyncState instead of the field. That would make the socket parameter unnecessary. I rejected it because the comment on the fields says the callbacks post the next accept on them. It would also change which socket is used if a Listen method were ever called twice on one instance. I also considered deriving the log source from the listener's AddressFamily, but a plain string parameter is simpler and keeps the texts exactly as they are.

The wrapper reads m_socketV4 or m_socketV6 when the callback fires, just before EndAccept. Previously the finally block read the field right after EndAccept. Nothing between those two points touches the fields, so the same socket is used. If a field were null, BeginAccept still throws NullReferenceException inside the try. It is still caught by the generic handler and logged under the same source. The finally block still runs when EndAccept throws, so a failed accept still leads to another accept. Once the listener is closed, that repost throws ObjectDisposedException. The exception is logged and the loop ends, as the comment kept in the shared body explains.

Take an accept on the IPv6 listener whose EndAccept raises a SocketException. Before the change, AcceptCallbackV6 reposts on m_socketV6 with AcceptCallbackV6. It then logs "DataReceiverWatchdogService : Socket Error : …" under "DataReceiverWatchdogService::AcceptCallbackV6". After the change, AcceptConnection receives m_socketV6, a delegate to AcceptCallbackV6 and that same source string. It produces the same repost and the same log entry. A normal IPv4 connection still gets its own SocketState and a BeginReceive into ReadCallback, exactly as before.

ReadCallback and the Listen methods need no change, and callers keep using ListenV4 and ListenV6 unchanged. A test should connect to both listeners on the same port and send a valid MMAction message on each. It should check that the end-marker bytes come back from both. It should then open a second connection on each listener to confirm that the accept loop keeps running after the first message.

@@ -98,6 +98,23 @@
 		/// </summary>
 		private void AcceptCallbackV4(IAsyncResult ar)
 		{
+			AcceptConnection(ar, m_socketV4, new AsyncCallback(AcceptCallbackV4), "DataReceiverWatchdogService::AcceptCallbackV4");
+		}
+
+		/// <summary>
+		/// Same as AcceptCallbackV4, but for the IPv6 listener.
+		/// </summary>
+		private void AcceptCallbackV6(IAsyncResult ar)
+		{
+			AcceptConnection(ar, m_socketV6, new AsyncCallback(AcceptCallbackV6), "DataReceiverWatchdogService::AcceptCallbackV6");
+		}
+
+		/// <summary>
+		/// Shared body of both accept callbacks: the next accept is posted on listeningSocket with
+		/// the given callback, and errors are logged under the given source.
+		/// </summary>
+		private void AcceptConnection(IAsyncResult ar, Socket listeningSocket, AsyncCallback next, string source)
+		{
 			try
 			{
 				Socket listener = (Socket)ar.AsyncState;
@@ -112,7 +129,7 @@
 				finally
 				{
 					//接続の受け付けに失敗しても次の接続を待ち受ける
-					m_socketV4.BeginAccept(new AsyncCallback(AcceptCallbackV4), listener);
+					listeningSocket.BeginAccept(next, listener);
 				}
 
 				// Each connection gets its own state, so buffers and accumulated text are not
@@ -130,59 +147,15 @@
 			}
 			catch (ObjectDisposedException oe)
 			{
-				m_log.Write((int)LogLevel.LV_INFO, string.Format("DataReceiverWatchdogService : Socket has been closed. : {0}", oe.ToString()), "DataReceiverWatchdogService::AcceptCallbackV4");
+				m_log.Write((int)LogLevel.LV_INFO, string.Format("DataReceiverWatchdogService : Socket has been closed. : {0}", oe.ToString()), source);
 			}
 			catch (SocketException se)
 			{
-				m_log.Write((int)LogLevel.LV_INFO, string.Format("DataReceiverWatchdogService : Socket Error : {0}", se.ToString()), "DataReceiverWatchdogService::AcceptCallbackV4");
+				m_log.Write((int)LogLevel.LV_INFO, string.Format("DataReceiverWatchdogService : Socket Error : {0}", se.ToString()), source);
 			}
 			catch (Exception e)
 			{
-				m_log.Write((int)LogLevel.LV_INFO, string.Format("DataReceiverWatchdogService : Error : {0}", e.ToString()), "DataReceiverWatchdogService::AcceptCallbackV4");
-			}
-		}
-
-		/// <summary>
-		/// Same as AcceptCallbackV4, but for the IPv6 listener.
-		/// </summary>
-		private void AcceptCallbackV6(IAsyncResult ar)
-		{
-			try
-			{
-				Socket listener = (Socket)ar.AsyncState;
-				Socket socket;
-				try
-				{
-					socket = listener.EndAccept(ar);
-				}
-				finally
-				{
-					//接続の受け付けに失敗しても次の接続を待ち受ける
-					m_socketV6.BeginAccept(new AsyncCallback(AcceptCallbackV6), listener);
-				}
-
-				SocketState state = new SocketState();
-				state.WorkSocket = socket;
-				socket.BeginReceive(
-					state.Buffer,
-					0,
-					SocketState.BufferSize,
-					SocketFlags.None,
-					new AsyncCallback(ReadCallback),
-					state
-				);
-			}
-			catch (ObjectDisposedException oe)
-			{
-				m_log.Write((int)LogLevel.LV_INFO, string.Format("DataReceiverWatchdogService : Socket has been closed. : {0}", oe.ToString()), "DataReceiverWatchdogService::AcceptCallbackV6");
-			}
-			catch (SocketException se)
-			{
-				m_log.Write((int)LogLevel.LV_INFO, string.Format("DataReceiverWatchdogService : Socket Error : {0}", se.ToString()), "DataReceiverWatchdogService::AcceptCallbackV6");
-			}
-			catch (Exception e)
-			{
-				m_log.Write((int)LogLevel.LV_INFO, string.Format("DataReceiverWatchdogService : Error : {0}", e.ToString()), "DataReceiverWatchdogService::AcceptCallbackV6");
+				m_log.Write((int)LogLevel.LV_INFO, string.Format("DataReceiverWatchdogService : Error : {0}", e.ToString()), source);
 			}
 		}
 
